CPU load is measured from one baseline that both sampling methods share, and every call from either of them moves it. When two consumers poll close together, the later one gets a figure covering only the few milliseconds since the other's call, which can swing to 0 or 100 percent and says little about real load. Whoever builds the sampler should be able to set a shortest period that a CPU figure must cover. Calls arriving sooner should get the latest figure again, or none if there is none yet. A negative period should be rejected. Without the setting, results stay as they are today.

SampleCpu keeps one set of previous counters, and it overwrites them on every round that gets past the lock. The file header says that each call from either method moves the baseline forward, so SampleAsync and SampleLocalAdaptersAsync take turns cutting each other's measurement short. The sampler is registered as a singleton through TryAddSingleton, so every consumer that resolves it shares that one baseline. Nothing in the current code sets a lower limit on how much time a figure covers.

The effect is easy to see with numbers. Suppose a call measures an idleDelta of 50 against a totalDelta of 200: busy time is 150 of 200, which is 75 percent. A second consumer calls 20 milliseconds later, and the counters have moved by an idleDelta of 0 and a totalDelta of 2. The present code returns 100 percent to that consumer, although the machine has just been measured at 75. It also replaces the baseline, so the next regular call loses those 2 units from its own measurement.

I want the person constructing the sampler to be able to state a minimum window. Inside that window, a call returns the last computed figure and leaves the baseline where it is. With a window of one second, the call 20 milliseconds later returns 75. If a later call arrives one second after the baseline, with an idleDelta of 100 and a totalDelta of 200 since that baseline, it returns 50 percent. Under the present code the same call measures from the intermediate reading, so it sees a totalDelta of 198 and returns about 49.5.

The obvious alternative is one baseline per public method. That would separate these two methods from each other, but two consumers of the same method would still collide. It would also change what callers get by default, because the first call of each method would then have no earlier reading. Another option is to leave the baseline alone inside the window but still compute a fresh figure against it. That fails just after the baseline has moved, because the fresh figure would again cover only a few milliseconds. Returning the last figure is the only one of these choices that guarantees the length of the measurement.

The setting has to be optional and off by default. The existing registration passes the shim and the pinned-index callback and nothing else, so a trailing optional parameter on the public constructor keeps that call compiling. When the parameter is omitted the window is zero. Elapsed time between two ordered timestamps is never less than zero, so the early return never happens and every call measures as it does now. A negative window has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

For elapsed time I use TimeProvider with its timestamp methods. Those timestamps are monotonic, so a change to the wall clock cannot stretch or shrink the window. The internal constructor, which already accepts the CPU and memory sources directly, also accepts a TimeProvider and falls back to TimeProvider.System. A test can then advance time by hand without sleeping.

The timestamp is taken after the lock is entered, so the order of timestamps matches the order in which baselines are replaced. The counters arrive in SampleCpu already read, which means a caller that waits for the lock may hold slightly older values than the baseline it finds. Today that caller would put its older counters back as the baseline. With a window set, it normally falls inside the window and receives the held figure, so the newer baseline survives.

The held figure needs care when a measurement gives nothing. The code replaces the baseline even in a round that then returns null, for example when there is no earlier reading or a counter runs backwards. If the previous percentage survived such a round, the next call inside the window would return a figure that belongs to an older baseline. I therefore clear _lastCpuPercent together with the baseline replacement, and set it again only when the clamped percentage is computed. The visible consequence is that calls inside the very first window all return null, which matches the rule that an unavailable figure stays null.

Some comments stop being accurate and have to change with the behaviour. The header and the summary on the counter fields both say that the baseline is always replaced. The comment in SampleLocalAdaptersAsync explains its single CPU read by saying that each read moves the baseline. Reading once and sharing the value across rows is still right there, but the explanation now holds only when no minimum window applies.

Tests should use scripted counters and a controllable TimeProvider. They should pin that a call inside the window repeats 75, that a call exactly one window after the baseline measures again, because the comparison is strictly less than, and that this later call measures from the original baseline and gives 50. They should also cover null throughout the first window, null being held after a counter runs backwards, the exception for a negative window, and a new measurement on every call when no window is given. One case should alternate the two public methods, since sharing between them is the reason for the setting.

@@ -4,8 +4,10 @@
  * pinned-index callback names at call time. SampleLocalAdaptersAsync returns a row per GPU, and
  * every row shares one CPU and RAM reading. CPU load is the difference between two cumulative time
  * readings, so the sampler keeps the previous reading under a lock, and each call from either
- * method moves that baseline forward. The first CPU read after construction therefore gives no
- * figure, and any figure that cannot be read stays null instead of failing the call.
+ * method moves that baseline forward. A minimum CPU window, when one is set, limits this: a call
+ * that comes sooner after the baseline gets the last figure again and leaves the baseline alone.
+ * The first CPU read after construction gives no figure, and any figure that cannot be read stays
+ * null instead of failing the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,32 @@
         /// building a new sampler.
         /// </summary>
         private readonly Func<int?>? _pinnedGpuIndex;
+        /// <summary>
+        /// The shortest time a CPU figure may cover; zero measures afresh on every call.
+        /// </summary>
+        private readonly TimeSpan _minimumCpuWindow;
+        private readonly TimeProvider _timeProvider;
         private readonly Lock _cpuGate = new();
         /// <summary>
-        /// These hold the counters from the last successful read and are guarded by _cpuGate;
-        /// SampleCpu measures against them and then replaces them.
+        /// These hold the baseline counters, the moment they were stored and the figure measured
+        /// at that moment, and are guarded by _cpuGate; SampleCpu measures against them and then
+        /// replaces them, unless the minimum window is still open.
         /// </summary>
         private bool _hasCpuBaseline;
+        private long _baselineTimestamp;
+        private double? _lastCpuPercent;
         private ulong _previousIdleTime;
         private ulong _previousKernelTime;
         private ulong _previousUserTime;
 
         /// <summary>Serves one GPU; a telemetry consumer no longer reads GPU 0 just because.</summary>
-        public SystemTelemetrySampler(INvidiaSmiShim nvidiaSmi, Func<int?>? pinnedGpuIndex = null)
-            : this(nvidiaSmi, DefaultCpuTimes(), DefaultMemoryStatus(), pinnedGpuIndex) { }
+        /// <remarks>
+        /// Set minimumCpuWindow when several consumers poll one sampler: calls inside the window
+        /// share the last CPU figure. Left out, every call measures since the call before it.
+        /// </remarks>
+        public SystemTelemetrySampler(
+            INvidiaSmiShim nvidiaSmi, Func<int?>? pinnedGpuIndex = null, TimeSpan? minimumCpuWindow = null)
+            : this(nvidiaSmi, DefaultCpuTimes(), DefaultMemoryStatus(), pinnedGpuIndex, minimumCpuWindow) { }
 
         /// <summary>
         /// Linux gets its own sources, and every other system falls back to the Windows ones.
@@ -58,15 +73,20 @@
         /// </summary>
         internal SystemTelemetrySampler(
             INvidiaSmiShim nvidiaSmi, ICpuTimesSource cpuTimes, IMemoryStatusSource memoryStatus,
-            Func<int?>? pinnedGpuIndex = null)
+            Func<int?>? pinnedGpuIndex = null, TimeSpan? minimumCpuWindow = null,
+            TimeProvider? timeProvider = null)
         {
             ArgumentNullException.ThrowIfNull(nvidiaSmi);
             ArgumentNullException.ThrowIfNull(cpuTimes);
             ArgumentNullException.ThrowIfNull(memoryStatus);
+            var cpuWindow = minimumCpuWindow ?? TimeSpan.Zero;
+            ArgumentOutOfRangeException.ThrowIfLessThan(cpuWindow, TimeSpan.Zero, nameof(minimumCpuWindow));
             _nvidiaSmi = nvidiaSmi;
             _cpuTimes = cpuTimes;
             _memoryStatus = memoryStatus;
             _pinnedGpuIndex = pinnedGpuIndex;
+            _minimumCpuWindow = cpuWindow;
+            _timeProvider = timeProvider ?? TimeProvider.System;
         }
 
         /// <summary>
@@ -81,8 +101,9 @@
         public async Task<IReadOnlyList<(int AdapterIndex, SystemTelemetrySample Sample)>> SampleLocalAdaptersAsync(
             CancellationToken cancellationToken = default)
         {
-            // CPU is read once and reused for every adapter row, because each read moves the
-            // baseline and a second read would only measure the moment since the first.
+            // CPU is read once and reused for every adapter row, because without a minimum window
+            // each read moves the baseline and a second read would only measure the moment since
+            // the first.
             var cpuPercent = SampleCpu();
             var (ramUsedMb, ramTotalMb) = SampleRam();
             var result = await _nvidiaSmi.QueryUtilizationAsync(cancellationToken).ConfigureAwait(false);
@@ -135,6 +156,15 @@
             // The read and the replacement of the baseline happen under one lock, so two callers
             // cannot mix halves of each other's counters.
             using var _ = _cpuGate.EnterScope();
+            // Inside the minimum window the last figure is served again and the baseline stays, so
+            // callers that poll close together do not cut each other's measurement short. That
+            // figure is null when the round that stored the baseline gave none.
+            var now = _timeProvider.GetTimestamp();
+            if (_hasCpuBaseline && _timeProvider.GetElapsedTime(_baselineTimestamp, now) < _minimumCpuWindow)
+            {
+                return _lastCpuPercent;
+            }
+
             // Only arm on a successful baseline - a failed round must not leave a false
             // _hasCpuBaseline that would surface 0% on the next call instead of null.
             var hadBaseline = _hasCpuBaseline;
@@ -147,6 +177,10 @@
             _previousIdleTime = idleTime;
             _previousKernelTime = kernelTime;
             _previousUserTime = userTime;
+            _baselineTimestamp = now;
+            // Cleared with the baseline, so a round that ends in null below does not leave an older
+            // figure to be served again.
+            _lastCpuPercent = null;
 
             // With no earlier reading, or with any counter lower than before, the result is null
             // rather than a wrapped unsigned difference.
@@ -169,8 +203,9 @@
 
             // If idle exceeds the total, busy time floors at 0, and the percentage is clamped to
             // the range 0 to 100.
-            return Math.Clamp(
+            _lastCpuPercent = Math.Clamp(
                 (double)(totalDelta > idleDelta ? totalDelta - idleDelta : 0) / totalDelta * 100.0, 0, 100);
+            return _lastCpuPercent;
         }
 
         private (int? UsedMb, int? TotalMb) SampleRam()
